When a user checks a relation deep in the tree, the nodes above it stay unchecked. The resulting chain then marks those intermediate entities as not selected. Unchecking a parent also leaves its checked children behind, disconnected from the root. Callers that want every selected path to reach the root without gaps should be able to turn this on. It should stay off by default so the current behaviour is kept.

Today treeView1_AfterCheck only records or forgets the one node whose box changed, in _SelectedExtTreeNodes, _SelectedTreeNodes and _SelectedEntities, and then raises EntitySelectChanged with the count of checked paths. Nothing relates a node's check state to its ancestors or descendants. Take a tree rooted at N.Order where the user checks only the child "#N.Order#Customer,N.Customer#". Today the dictionaries hold that single path and the event fires once with 1. The chain built from it records Customer as true and the root Order as false. Unchecking the root while Customer is checked leaves Customer selected beneath an unselected parent. For a dimension that is meant to walk the relation from the root, both situations are usually not what the user meant.

I want an opt-in switch on the control, off by default. When it is on, checking a node also checks every ancestor up to the root, and unchecking a node unchecks every loaded descendant. I am not changing how Many2OneChain or GetChainEndNodes work. Their rule that an unchecked ancestor appears as false is still valid, and with the option off it stays exactly as it is. Cascading the check state at the source keeps the three dictionaries, the entity set and the chain consistent through the existing bookkeeping path. Patching up the chain afterwards would not do that.

Setting TreeNode.Checked in code raises AfterCheck again, so the cascade reuses the handler for the bookkeeping of every touched node. Two things need care. First, the nested calls must not start their own cascade. Second, the event must not fire once per touched node. A private _Cascading flag handles both. While it is set, nested AfterCheck calls update the dictionaries but neither cascade nor raise the event. The outer call clears the flag in a finally block and raises EntitySelectChanged once, with the final count. The walk up uses node.Parent until null and only touches ancestors that are not yet checked. The walk down recurses through every child, including unchecked ones, because a checked grandchild can sit below an unchecked child. Nodes that have not been loaded yet do not exist, so there is nothing to uncheck there.

With the option on, checking "#N.Order#Customer,N.Customer#" also checks "#N.Order#". The dictionaries hold 2 paths, _SelectedEntities holds N.Order and N.Customer, and the event fires once with 2. The chain then records Customer true and Order true. Unchecking the root afterwards unchecks Customer as well, leaving 0 paths, and the event fires once with 0. Turning the option on later does not repair selections made earlier. It only affects checks made after that.

A test should pin down four things. With the option off, the current single-node behaviour and single event remain. With it on, checking a grandchild checks both ancestors and the event fires exactly once with 3. Unchecking a middle node clears its checked descendants but leaves the root checked. _SelectedEntities drops an entity only when no checked path still reaches it.

@@ -67,6 +67,22 @@
         {
             get { return _SelectedEntities; }
         }
+        private bool _KeepChainsConnected = false;
+        /// <summary>
+        /// Set while a check change is being cascaded, so nested AfterCheck calls neither cascade
+        /// again nor raise EntitySelectChanged.
+        /// </summary>
+        private bool _Cascading = false;
+        /// <summary>
+        /// When true, checking a node also checks every ancestor up to the root, and unchecking a
+        /// node unchecks every loaded descendant, so each checked path stays connected to the root.
+        /// Off by default.
+        /// </summary>
+        public bool KeepChainsConnected
+        {
+            get { return _KeepChainsConnected; }
+            set { _KeepChainsConnected = value; }
+        }
         public EntityRelationSelectorCtrl()
         {
             InitializeComponent();
@@ -122,8 +138,43 @@
                 if (!_SelectedExtTreeNodes.Values.Any(t => t != null && t.Entity.FullName == tag.Entity.FullName))
                     _SelectedEntities.Remove(tag.Entity.FullName);
             }
+            if (_Cascading)
+                return;
+            if (_KeepChainsConnected)
+            {
+                _Cascading = true;
+                try
+                {
+                    if (node.Checked)
+                        CheckParentNodes(node);
+                    else
+                        UncheckChildNodes(node);
+                }
+                finally
+                {
+                    _Cascading = false;
+                }
+            }
             // Subscribers get the number of checked paths, not the number of distinct entities.
+            // A cascaded change raises the event once, after all touched nodes are recorded.
             OnEntitySelectChanged(_SelectedExtTreeNodes.Count);
+        }
+        private void CheckParentNodes(TreeNode node)
+        {
+            for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                if (!parent.Checked)
+                    parent.Checked = true;
+            }
+        }
+        private void UncheckChildNodes(TreeNode node)
+        {
+            foreach (TreeNode child in node.Nodes)
+            {
+                if (child.Checked)
+                    child.Checked = false;
+                UncheckChildNodes(child);
+            }
         }
         /// <summary>
         /// Children are loaded one level ahead. When a node expands, each child that has no nodes
